The transfer popup prints the squad size against the squad limit as plain text, in the same colour whether the squad is half empty or has no place left. A player who has just signed someone gets no visual cue that the next signing may be blocked.

We want an opt-in setting on the popup that colours this counter by how many places remain: normal, nearly full and full, with configurable colours and warning threshold. An optional bar beside each counter should show how full the squad is. Popups that do not opt in must look exactly as today.

Two variants of this popup print the squad counter. FussballspielerVerpflichtet writes it into KaderlimitText, and KaderlimitReached writes it into KaderlimitTextIcon. Both build the string from a KaderlimitLocaVar with Model.CurrentTeamSize, Model.LimitTeamSize and false, and both stop there. Neither line touches the colour of the text, so the counter keeps whatever colour the layout gave it, no matter what the two numbers are.

That matters most in the signing confirmation. It is the moment at which the squad has just grown, and the only hint that the limit is close is the text itself, which the player has to read and subtract. With a limit of 25, a squad of 18 and a squad of 24 look alike apart from the digits. The view already holds both numbers when it writes the counter, so it can turn them into something visible without asking anything more of the model.

I want three states: normal, nearly full and full. What decides the state is the number of free places, which is the limit minus the current size. At zero or below, the squad is full. At or below a configurable warning count, it is nearly full. Everything else is normal. I prefer free places over a percentage because the player thinks in signings still possible, and because a percentage means something quite different for a limit of 5 than for a limit of 25.

The feature has to be opt-in. The view is driven by public fields that are filled in on the layout, and existing layouts have counter colours that somebody chose. So the switch, HighlightKaderlimit, defaults to false, and with it off the code returns right after setting the text. A layout saved before these fields exist simply takes their initial values, which means no highlighting, and the counter string is still produced from the same three arguments.

One design question is what to do about the normal state. I could remember the colour the text had in the layout and put it back when the squad is not close to the limit. That needs private state and a clear rule about when the colour is captured, because capturing after a first highlighted display would store the warning colour as the normal one. Giving the normal state its own configurable colour avoids this. Once highlighting is on, every display assigns one of the three colours outright, so nothing from an earlier display can leak through. The cost is that whoever opts in must also choose the normal colour, which seems fair.

Another option the code seems to suggest is the third argument of KaderlimitLocaVar, which is false in both calls. It might influence how the value is presented, but its meaning is defined elsewhere and I do not want to guess. It is still worth checking that the value it returns carries no colour markup of its own, because markup inside the string would probably win over the colour set on the Text. I leave the argument as it is.

The bars follow the same split as the texts. There is one counter for the signing confirmation and a separate one for the squad-limit dialog, so I give each its own optional Image rather than sharing one, which would have to sit somewhere that suits both variants. A layout may want coloured digits and no bar, so an unassigned bar is a normal case and must not throw. The fill only has a visible effect if the Image is set to the Filled type. That is a layout decision, and a comment on the fields says so.

CleanSetup has to know about the bars too. It already switches KaderlimitTextIcon off before a variant turns it on, and the bars should follow that pattern. If a bar is assigned but highlighting is off, or the current variant does not print the counter, the bar should stay hidden instead of showing a leftover fill. Hiding therefore happens whatever the switch says, and only ShowKaderlimit turns a bar on.

Since both variants need the same text, colour and bar, I route them through ShowKaderlimit, which takes the counter and its bar. The comment in FussballspielerVerpflichtet that describes the arguments as the same ones KaderlimitReached uses then becomes a statement about shared code, so I reword it. KaderlimitReached keeps switching its counter object on before it fills in the value.

Take a squad of 24 with a limit of 25. Today KaderlimitText receives the formatted 24 and 25 and its colour is left alone. With highlighting on and the default warning count of 2, there is one free place, so the text gets KaderlimitWarningColor and an assigned bar is filled to 0.96. With 18 of 25 there are seven free places, so the text gets KaderlimitNormalColor and the bar stands at 0.72. With 25 of 25 nothing is free, the text gets KaderlimitFullColor and the bar is full. With highlighting off, all three cases behave as they do today.

There are some odd inputs to settle. A squad above its limit, say 26 of 25, gives minus one free place and must count as full, so the comparison is at or below zero and the fill is clamped to 1. A limit of zero or less would make the division meaningless, so the fill is simply 1 there. The colour then depends on the subtraction alone, and for any squad size of zero or more it comes out as full, which agrees with the bar. A warning count of 0 removes the middle state, because the full check runs first.

I considered forcing the full colour in KaderlimitReached, given that the variant is named for the limit being reached. Deriving it from the numbers is better: the colour then never contradicts the digits it is applied to, and both variants follow one rule. In the expected case the squad equals the limit and the result is the full colour anyway. The position-limit text, which branches on a LimitTeamSize of 1 or less, prints no counter of this form, so I leave it out.

For the rest of the program this is purely additive. TransfermarktPopupController takes this view as the type argument of its base controller, and no existing public member is renamed or given another type, so it compiles as before. The new settings are public fields like the others on the view, so they can be set in the same place as the sprites and buttons. The header comment should mention the option, since it describes what each variant fills in.

A test should first pin the opt-out case: with highlighting off, the counter colour is the same before and after Init, and an assigned bar is inactive. With it on, the boundaries deserve exact cases using a limit of 25 and a warning count of 2: 22 is normal, 23 and 24 are warning, 25 and 26 are full. It should also check the fill for 24 of 25, a limit of 0 giving a full bar, and a missing bar causing no exception. Running the colour cases for both popup types would confirm that each one addresses its own text and its own bar.

@@ -3,6 +3,8 @@
  * to Model.Type. Model must be set before Init is called. Init wires the button listeners and
  * localized labels, hides every optional element in CleanSetup, and then one type-specific method
  * turns back on the pieces that variant needs and fills in its title, texts, icon and price.
+ * With HighlightKaderlimit set, the squad counter is also coloured by the places still free and
+ * can be accompanied by a bar.
  * Button clicks do not act directly: each one publishes a TransfermarktEventPayload through the
  * IEventSystem resolved from IoC, carrying the candidate or resource type from Model where
  * relevant.
@@ -63,6 +65,27 @@
         public Text ToShopButtonLabel;
 
         /// <summary>
+        /// Turns on the coloured squad counter and its bars. Off by default, so a layout that does
+        /// not opt in keeps the plain counter in the colour it was given.
+        /// </summary>
+        public bool HighlightKaderlimit;
+
+        /// <summary>
+        /// Number of free places at or below which the counter takes KaderlimitWarningColor. With
+        /// 0 there is no warning step, only normal and full.
+        /// </summary>
+        public int KaderlimitWarningFreePlaces = 2;
+
+        public Color KaderlimitNormalColor = Color.white;
+        public Color KaderlimitWarningColor = new Color(1f, 0.75f, 0.2f);
+        public Color KaderlimitFullColor = new Color(0.9f, 0.25f, 0.2f);
+
+        // Optional bars next to KaderlimitText and KaderlimitTextIcon; either may stay unassigned.
+        // Their image type has to be Filled for the fill amount to be visible.
+        public Image KaderlimitBar;
+        public Image KaderlimitBarIcon;
+
+        /// <summary>
         /// Read by every variant for its type, team sizes, candidate, price or resource type, so it
         /// has to be assigned before Init.
         /// </summary>
@@ -127,6 +150,11 @@
             SmallDialogGameObject.SetActive(false);
 
             KaderlimitTextIcon.gameObject.SetActive(false);
+
+            // Hidden even when HighlightKaderlimit is off, so an assigned bar never shows a stale
+            // fill.
+            HideKaderlimitBar(KaderlimitBar);
+            HideKaderlimitBar(KaderlimitBarIcon);
 
             ToShopButton.gameObject.SetActive(false);
             MannschaftsquatierButton.gameObject.SetActive(false);
@@ -146,9 +174,9 @@
 
             OkButton.gameObject.SetActive(true);
 
-            // The current team size is shown against the limit through KaderlimitLocaVar, with the
-            // same arguments KaderlimitReached uses for its icon text.
-            KaderlimitText.text = new KaderlimitLocaVar(Model.CurrentTeamSize, Model.LimitTeamSize, false).GetValue();
+            // The current team size is shown against the limit, the same way KaderlimitReached
+            // does it for its icon text.
+            ShowKaderlimit(KaderlimitText, KaderlimitBar);
             FussballspielerView.Init(Model.Candidate);
 
             Title.text = Loca.Get("_TRANSFERMARKET_SCOUTINGOFFICE_POPUP_SIGNPLAYERFEEDBACK_TITLE_");
@@ -167,7 +195,7 @@
             CloseButton.SetActive(true);
 
             KaderlimitTextIcon.gameObject.SetActive(true);
-            KaderlimitTextIcon.text = new KaderlimitLocaVar(Model.CurrentTeamSize, Model.LimitTeamSize, false).GetValue();
+            ShowKaderlimit(KaderlimitTextIcon, KaderlimitBarIcon);
 
             IconImage.sprite = KaderlimitReachedSprite;
 
@@ -231,6 +259,62 @@
             SmallDialogText.text = Model.LimitTeamSize <= 1 ? Loca.Get("_TRANSFERMARKET_SCOUTINGOFFICE_POPUP_MINSQUAD_POSITION1_", postion) : Loca.Get("_TRANSFERMARKET_SCOUTINGOFFICE_POPUP_MINSQUAD_POSITION_", currentMaxSize, postion);
         }
 
+        /// <summary>
+        /// Writes the team size against the limit into counter. With HighlightKaderlimit set, it
+        /// also colours the counter and shows bar, if there is one, in the same colour.
+        /// </summary>
+        private void ShowKaderlimit(Text counter, Image bar)
+        {
+            counter.text = new KaderlimitLocaVar(Model.CurrentTeamSize, Model.LimitTeamSize, false).GetValue();
+
+            if (!HighlightKaderlimit)
+            {
+                return;
+            }
+
+            var color = GetKaderlimitColor();
+            counter.color = color;
+
+            if (bar != null)
+            {
+                bar.gameObject.SetActive(true);
+                bar.color = color;
+                bar.fillAmount = GetKaderlimitFill();
+            }
+        }
+
+        private void HideKaderlimitBar(Image bar)
+        {
+            if (bar != null)
+            {
+                bar.gameObject.SetActive(false);
+            }
+        }
+
+        private Color GetKaderlimitColor()
+        {
+            var freePlaces = Model.LimitTeamSize - Model.CurrentTeamSize;
+
+            // A squad above its limit counts as full as well.
+            if (freePlaces <= 0)
+            {
+                return KaderlimitFullColor;
+            }
+
+            return freePlaces <= KaderlimitWarningFreePlaces ? KaderlimitWarningColor : KaderlimitNormalColor;
+        }
+
+        private float GetKaderlimitFill()
+        {
+            // Without a positive limit there is no place to fill, so the bar is shown full.
+            if (Model.LimitTeamSize <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)Model.CurrentTeamSize / Model.LimitTeamSize);
+        }
+
         private void OnAngeboteHolenClicked()
         {
             IoC.Get<IEventSystem>().Notify(new TransfermarktEventPayload(TransfermarktEvents.ConfirmHoleAngebote));
